The Build API release source tests check only one kind of success and one kind of denial. The success case uses a beta version, so nothing shows that a plain version such as 2.0.0 comes back as a stable release with a correctly named asset. Every denial runs without a saved tester key, so nothing shows that a tester who has a key still sends it and still gets the typed denial reason. Unknown reason codes are only tried with a 403. We want these paths covered so a parsing or header regression fails a test.

Right now the fact test sends one answer, a `1.4.0-beta.2` build, and checks the request URI, the bearer header, the parsed version, the prerelease flag, the hash and the selected asset. The theory sends three structured denials through the `Source` helper, always with a null key, and checks the mapped `BuildDenialReason`, that the message ends with the server's message in parentheses, and that no Authorization header was sent. Those checks are useful but narrow. Each half of the source is exercised from only one side.

The first gap is the stable release. The only success body carries a prerelease tag, so `IsPrerelease` is only ever seen as true. If the source always set the flag, or built the asset name in a way that broke on a version with no tag, nothing would catch it. I want a second success case with version `2.0.0`, size 4096 and hash `cd34`. Under the naming the existing comment spells out, platform and version, that gives `Hopscotch-win64-2.0.0.zip`, a digest of `sha256:cd34`, `ExpectedSha256` of `cd34`, and `IsPrerelease` false. I reuse the download URL the first test already uses so no new address appears. I give the notes field a real word rather than an empty string so the case depends on nothing odd.

The second gap is a denial for a tester who does have a key. The theory's comment says no key was saved, and its last assertion depends on that. A denial with a key is a different case: the request must still carry `Bearer <key>`, and the reason and message must still come through. A 404 with reason `no_build` and message `none yet` should give `BuildDenialReason.NoBuild`, a message ending in `(none yet)`, and an Authorization header of `Bearer tk-456`. I could add a key column to the theory instead. But that would force every row to pick a key and would split the header assertion into two branches. A separate fact keeps the theory's comment and its `Assert.Null` true as they stand.

Third, unknown codes are only tested under `Forbidden`. If the source mapped reasons per status, for example only looking up codes on 403, an unknown code on a 404 could fall through differently. Adding an inline row for `NotFound` with `something_new` expecting `Unknown` pins down that the reason comes from the code, not the status. It fits the existing theory without changing its shape.

I also want to sharpen the first test a little. It checks the URI and headers but not the verb. The Build API answer is fetched, not posted, so asserting `HttpMethod.Get` on the recorded request costs one line. It would catch a change to how the client sends the call. `HttpMethod` comes from System.Net.Http, which the file already uses through the recorded request's `RequestUri` and `Headers`. The implicit usings in a test project probably bring it in. I will check that it compiles without a new using.

I considered testing an unstructured failure, such as a 500 with a non-JSON body. I don't know from these lines what the source does there, whether it throws `ReleaseSourceException` with `Unknown` or something else. So I leave that out rather than guess at the contract. All the new cases stay within behaviour the existing assertions and comments already describe: asset naming, digest prefixing, the reason mapping, and the message suffix.

Nothing in production code changes. The helper keeps its signature, and every handler still answers each request with the same status and body, so `Requests.Single()` stays valid in the new tests. Each test makes exactly one call. The stable test discards the handler since it only looks at the parsed release.

Together these tests pin down a few things. A tagless version is not a prerelease and its asset is named without a suffix. A saved key is sent even when the answer is a denial. Reason codes map the same way whatever the status. The recorded request is a GET to `build?platform=win64`.

@@ -36,6 +36,7 @@
         var request = handler.Requests.Single();
         // With no platform given to the source, the request asks for win64.
         Assert.Equal(new Uri(BuildApiHttpFactory.ApiBase, "build?platform=win64"), request.RequestUri);
+        Assert.Equal(HttpMethod.Get, request.Method);
         Assert.Equal("Bearer tk-123", request.Headers.Authorization?.ToString());
         Assert.NotNull(release);
         // The version's beta.2 tag comes back as a prerelease, and the hash passes through as
@@ -51,6 +52,7 @@
     [InlineData(HttpStatusCode.Forbidden, "missing_key", BuildDenialReason.MissingKey)]
     [InlineData(HttpStatusCode.NotFound, "no_build", BuildDenialReason.NoBuild)]
     [InlineData(HttpStatusCode.Forbidden, "something_new", BuildDenialReason.Unknown)]
+    [InlineData(HttpStatusCode.NotFound, "something_new", BuildDenialReason.Unknown)]
     public async Task StructuredDenialIsThrownWithItsReason(HttpStatusCode status, string code, BuildDenialReason expected)
     {
         using var temp = new TempDir();
@@ -64,4 +66,36 @@
         // No key was saved, so the request carried no Authorization header.
         Assert.Null(handler.Requests.Single().Headers.Authorization);
     }
+
+    [Fact]
+    public async Task StableBuildIsNotAPrerelease()
+    {
+        using var temp = new TempDir();
+        var (source, _) = Source(temp, "tk-123", HttpStatusCode.OK,
+            """{"version":"2.0.0","size_bytes":4096,"sha256":"cd34","download_url":"https://cdn.test/b.zip","notes":"Stable"}""");
+
+        var release = await source.GetLatestAsync(Channel.Playtest, default);
+
+        Assert.NotNull(release);
+        // A version with no tag after the patch number is a stable release, and the asset name
+        // carries the bare version.
+        Assert.Equal((false, "cd34"), (release.IsPrerelease, release.ExpectedSha256));
+        Assert.Equal(("Hopscotch-win64-2.0.0.zip", 4096L, "sha256:cd34"),
+            (release.SelectedAsset!.Name, release.SelectedAsset.Size, release.SelectedAsset.Digest));
+    }
+
+    [Fact]
+    public async Task DenialForASavedKeyStillSendsTheKey()
+    {
+        using var temp = new TempDir();
+        var (source, handler) = Source(temp, "tk-456", HttpStatusCode.NotFound,
+            """{"available":false,"reason":"no_build","message":"none yet"}""");
+
+        var ex = await Assert.ThrowsAsync<ReleaseSourceException>(() => source.GetLatestAsync(Channel.Playtest, default));
+
+        Assert.Equal(BuildDenialReason.NoBuild, ex.Reason);
+        Assert.EndsWith("(none yet)", ex.Message);
+        // The saved key goes out even when the answer is a denial.
+        Assert.Equal("Bearer tk-456", handler.Requests.Single().Headers.Authorization?.ToString());
+    }
 }
